The advert cache never forgets anything. When the server stops listing an advert, the cached copy stays in the saved list forever. Each refresh still counts it against the per-type limit, loads its texture, offers it as ready, or starts a download for it. Withdrawn adverts can therefore keep being shown, and they crowd out ones the server still serves.

A refresh should treat the server's slot list as the truth. Adverts it no longer lists should leave the cache and drop out of the next save. An advert whose download is still running must not be disturbed. A response with no usable slots must not wipe the cache.

Right now ProcessSlotData only ever adds to ads. For each non-null incoming slot it looks up an existing advert through GetSlot, creates a new Advert when there is none, and calls CheckForUpdate on it. Nothing removes adverts, and the doc comment says so: adverts missing from the server list stay in ads. The later passes then work over the whole of ads. The counting loop pads numAvailableForType and randomExtraDownloadsForSlot for every advert's typeInt and counts the textureReady ones. The walk over shuffleAndFilterList(ads) loads ready adverts from disk and hands them to MIAS.Instance.AddToReadyList, or starts DownloadAdvert for idle, unready ones within the per-type budget.

Take a saved cache with adverts A, B and C, all type 0 and all ready. The server now lists only A and B. Today C is counted, so numAvailableForType[0] becomes 3. C's texture is loaded and it goes into the ready list next to A and B, so a withdrawn advert keeps being served. If C were not ready, it could even trigger a fresh download. Its slot in the count also means one fewer download for a listed advert of the same type. Because SaveToDisk serialises ads as they are, C survives every restart as well.

I want the server list to be authoritative for ads. The matching already exists in the first loop, so the cleanest signal is the set of Advert objects that loop actually touched. I plan to collect existingSlotData into a HashSet<Advert> as each slot is merged. Then I retire every advert in ads that is not in that set.

I prefer collecting the merged objects over collecting slot ids. A set of slot.slotid strings would only work if CheckForUpdate copies slotid onto a new Advert before the comparison. That is almost certainly true, since GetSlot depends on it, but I do not want retirement to hinge on it. Object identity also copes with duplicates. If the saved data somehow holds two adverts with the same slotid, GetSlot always returns the first, so the second is never updated. It never lands in the set either, and so it gets retired. A stale duplicate that nothing can ever refresh disappears without any extra code.

The retirement lives in its own private method, RetireUnlistedAdverts. It walks ads backwards the way Init does, so RemoveAt never shifts an index that has not been visited yet. An advert whose isBusy is true is not removed. A busy advert probably has a DownloadAdvert coroutine running for it, and pulling the object out from under that coroutine is not something I can reason about from here. Instead the method returns those adverts as a held-back set. They stay in ads for now, and a later ProcessSlotData retires them once they are idle.

Held-back adverts must not count and must not be walked, or they would keep the very behaviour I am removing. So the counting loop and the walk over shuffledList both skip anything in the held-back set before touching typeInt. Skipping in the counting loop also means their types get no padding. That is fine, because the walk skips them too and never indexes numAvailableForType for them. I considered filtering them out of the list passed to shuffleAndFilterList instead. That would build a second copy of ads for no gain, since two early continues say the same thing more plainly.

One gap stays open. When a held-back download finishes, MIAS probably still calls AddToReadyList for it, so the advert may reach readyList until the next ProcessSlotData replaces that list. Closing it would need a change outside the cache, so I leave it and keep the window to one refresh.

The degenerate case needs care. If inList is empty, or holds only nulls, no advert gets merged and the set is empty. Treating that as "the server lists nothing" would wipe every advert, including ones offline mode could still show. That could happen on a malformed but parseable response. So an empty set retires nothing and holds nothing back. In that case the method returns an empty set, and everything after it behaves exactly as today. A null inList still throws in the first foreach, as it does now.

A null entry in ads cannot normally appear, because Init removes nulls. Still, the retirement check tests membership before looking at isBusy. A null would never be in the merged set, so it is treated as not busy and removed rather than dereferenced.

The example again, with the new rule. The server lists A and B, and C is idle and ready. C is removed, ads becomes [A, B], numAvailableForType[0] is 2, and only A and B are loaded and offered. If C is busy instead, it stays in ads but is skipped: the count is still 2 and the walk never considers C. On the next refresh, if C is idle by then, it goes. In both cases a listed type-0 advert that is not ready now sees a count of 2 rather than 3. With numPerType 5 that leaves room for three downloads within the main budget rather than two.

Saved data carries the effect without any format change. ads is still a List<Advert> serialised the same way, with fewer entries. The next SaveToDisk, which MIAS calls after processing, simply writes the shorter list. Old saves load exactly as before. SetOfflineMode still runs DownloadFailed on every advert in ads. Adverts retired by an earlier online refresh are no longer there, so offline mode cannot revive them. I am updating its comment to say so. The header comment, the comment on ProcessSlotData and a new comment on ads also need to say what retirement does, because the current ProcessSlotData comment becomes false.

The retired adverts' texture files are probably left on disk, and any texture an advert already loaded is not released here. The cache has no call to delete an advert's file, and adding one belongs with Advert rather than here. A single log line reports how many adverts were retired and held back, matching the existing MIAS.Log use, so the effect shows up when debugging.

Tests should pin down several cases. An unlisted idle advert is gone from ads after ProcessSlotData and from the saved JSON after SaveToDisk. An unlisted busy advert stays in ads, gets no download and adds nothing to numAvailableForType. A duplicate slotid collapses to the first advert. An empty or all-null inList leaves ads exactly as loaded. The existing budget example still holds when every advert is listed.

@@ -1,7 +1,8 @@
 /*
  * Stores all adverts plus the list of ready ones, saved as base64-encoded JsonUtility JSON under
  * one PlayerPrefs key. LoadFromDisk falls back to an empty, initialised cache when the saved data
- * is missing or bad. ProcessSlotData merges server slots into ads and counts ready adverts per
+ * is missing or bad. ProcessSlotData merges server slots into ads, retires adverts the server no
+ * longer lists (busy ones wait for a later run) and counts the remaining ready adverts per
  * type. It then walks a filtered, shuffled copy of ads, loading ready adverts from disk and
  * starting downloads on MIAS.Instance for the rest, within per-type limits; SetOfflineMode instead
  * loads every advert from its saved file.
@@ -20,6 +21,10 @@
     /// </summary>
     public long lastSaveTimestamp;
 
+    /// <summary>
+    /// After ProcessSlotData this holds the adverts the server listed, plus any unlisted advert that
+    /// was still busy then; that one is retired by a later run once it is idle.
+    /// </summary>
     public List<Advert> ads = new List<Advert>();
 
     /// <summary>
@@ -63,14 +68,20 @@
     }
 
     /// <summary>
-    /// Slots are matched by slotid; new ids get a new Advert, and adverts missing from the server
-    /// list stay in ads. Counting runs after CheckForUpdate, so invalidated adverts are not counted
+    /// Slots are matched by slotid; new ids get a new Advert. Adverts that no slot matched are
+    /// retired from ads, so they are not counted, loaded or downloaded again, and they drop out of
+    /// the next save; busy ones stay in ads but are skipped until a later run finds them idle. A
+    /// list without a usable slot retires nothing. Counting runs after CheckForUpdate, so
+    /// invalidated adverts are not counted
     /// as ready. Example: with numPerType 5 and a type with three ready adverts and six not ready,
     /// two downloads raise the count to 5, two more use the extra budget, and the last two wait for
     /// a later run.
     /// </summary>
     public void ProcessSlotData(List<JSON_SlotData> inList, int numPerType = 5)
     {
+        // Every advert a slot matched or created; anything else in ads is no longer listed.
+        HashSet<Advert> listedAds = new HashSet<Advert>();
+
         foreach (var slot in inList)
         {
             if (slot != null)
@@ -84,16 +95,23 @@
                 }
 
                 existingSlotData.CheckForUpdate(slot);
-            }
-        }
-
-
+                listedAds.Add(existingSlotData);
+            }
+        }
+
+        // Anything the server stopped listing goes now; busy adverts wait for a later run.
+        HashSet<Advert> heldBack = RetireUnlistedAdverts(listedAds);
 
         numAvailableForType = new List<int>();
         randomExtraDownloadsForSlot = new List<int>();
 
         foreach (var slot in ads)
         {
+            if (heldBack.Contains(slot))
+            {
+                continue;
+            }
+
             int slotTypeInt = slot.typeInt;
 
             while (numAvailableForType.Count < slotTypeInt + 1)
@@ -119,6 +137,12 @@
 
         foreach (var slot in shuffledList)
         {
+            // Unlisted but busy: kept only so its download can finish, never loaded or offered.
+            if (heldBack.Contains(slot))
+            {
+                continue;
+            }
+
             int slotTypeInt = slot.typeInt;
 
             if (slot.textureReady)
@@ -159,7 +183,9 @@
     }
 
     /// <summary>
-    /// Every advert, whatever its state, tries its saved file; those without one end up FAILED.
+    /// Every advert still in ads, whatever its state, tries its saved file; those without one end
+    /// up FAILED. Adverts retired by an earlier ProcessSlotData are no longer in ads, so they are
+    /// not revived here.
     /// </summary>
     public void SetOfflineMode()
     {
@@ -185,6 +211,51 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Walks ads backwards, as Init does, removing every advert that is not in listedAds. Busy
+    /// adverts are kept in ads and returned instead, since a download may still be running for
+    /// them. When listedAds is empty nothing is retired, so a server list without a usable slot
+    /// cannot empty the cache.
+    /// </summary>
+    HashSet<Advert> RetireUnlistedAdverts(HashSet<Advert> listedAds)
+    {
+        HashSet<Advert> heldBack = new HashSet<Advert>();
+
+        if (listedAds.Count == 0)
+        {
+            return heldBack;
+        }
+
+        int retired = 0;
+
+        for (int i = ads.Count - 1; i >= 0; i--)
+        {
+            Advert ad = ads[i];
+
+            if (listedAds.Contains(ad))
+            {
+                continue;
+            }
+
+            if (ad != null && ad.isBusy)
+            {
+                heldBack.Add(ad);
+            }
+            else
+            {
+                ads.RemoveAt(i);
+                retired++;
+            }
+        }
+
+        if (retired > 0 || heldBack.Count > 0)
+        {
+            MIAS.Log("Retired " + retired + " unlisted adverts, holding back " + heldBack.Count + " busy");
+        }
+
+        return heldBack;
     }
 
     /// <summary>
